When a post on the discussion forms is refused, the visitor should get back what they typed and be able to correct it. Two things break that today. A message that starts with a blank line loses that line each time the form comes back, in both the public post form and the private e-mail form. The headline of a reply is always read-only, so a reply whose headline is missing or was refused can never be put right. Bring messages back unchanged, and let the visitor edit a reply's headline in those two cases. New topics, and replies with an accepted headline, should behave as now.

The header comment promises that a post the pre step refused comes back with its text and with the error strings. I take that as the contract for both forms. It breaks in two places: the text areas do not always return the text, and the headline box of a reply does not always let the visitor act on the error.

The text area problem comes from HTML itself. A parser ignores a single newline directly after the opening textarea tag, so that authors can start the content on its own line. Both forms write the refilled text immediately after that tag. If the visitor's message starts with a newline, the browser takes it for the ignorable one and drops it. The sPost box and the sMessage box are built the same way, so both have the fault.

Take an sPost of "\r\n\r\nHello", which is two blank lines and then a word. The present line writes the tag followed by exactly that, and the box shows one blank line and then Hello. If the form is refused again, the next render shows Hello with no blank line at all. With a newline of our own after the tag, the parser drops ours, and both of the visitor's lines survive on every round. An empty message still gives an empty box, since the only newline there is the ignored one.

I considered adding the extra newline only when the text starts with one. That means testing for both "\n" and "\r\n" to save one harmless character, so writing it always is simpler and equally correct. A bare "\n" is enough: if the text then starts with "\r\n", the browser reads two line breaks, drops the first and keeps the visitor's own. I do assume that UnicodeCleanTextArea adds no leading newline itself, because then one blank line too many would show. It probably only cleans and encodes, but that has to be checked.

The headline problem is in the condition on the input. It adds the readonly attribute whenever ixDiscussTopicParent is not 0, without looking at the value or at errHeadline. The value comes from Request["sHeadline"], so a reply opened without that field gets an empty box that cannot be typed in. If the pre step demands a headline, which errHeadline suggests it does, each submission sends the same empty value and the visitor is stuck.

The same dead end exists with a headline that is present but refused. The box has maxlength 128, but that attribute only limits typing and does not shorten a value that arrives in the markup. A longer headline on a reply therefore sits in the locked box in full, and if the pre step objects to it the visitor cannot shorten it. So blankness alone is not a sufficient test, and errHeadline has to count as well.

The new rule is that a new topic is never locked, a reply is unlocked when errHeadline is set or the headline is blank after trimming, and any other reply stays locked. For parent 12 with the headline "Re: Printing" and no error, the old and new conditions both give read-only. For parent 12 with an empty headline, the old one gives read-only and the new one an open box. For parent 0 nothing differs. Trimming matters because a box holding only spaces looks empty and would be just as stuck.

I could drop readonly from replies altogether, but that would let every visitor rename a reply whose headline is perfectly good, and the lock is clearly intended. I could also look up the thread's headline when the request has none, but that brings a data lookup into a method that refills its fields from the request, and it would not help with a refused headline. Opening the box only when it needs correcting is the smallest rule that covers both cases. If a corrected headline is accepted but the message is then refused, the box locks again with the corrected text, which is fine because that headline no longer needs work.

The text area markup is the same in both forms apart from the field name, so I put it in one private method that takes the name. That keeps the newline and the comment explaining it together, where nobody tidies it away in one form only. The headline rule gets its own small method too, because its reasons need more words than fit beside the input. Both are private additions to __Global, which other code creates with its plain constructor and reaches through __Current, so nothing changes for those callers. Field names, row and column counts and the encoding calls stay the same.

A test should render each form with a message that starts with one and with two line breaks, parse the HTML as a browser does, and compare the box content with the input after normalising line endings. It should also cover an empty message. For the headline it should pin a new topic, a reply with a good headline, a reply with an empty or all-space one, and a reply with errHeadline set, checking the readonly attribute each time. It is also worth checking that the pre step really takes the submitted sHeadline for a reply, since opening the box helps only if it does.

@@ -4,7 +4,9 @@
  * ixDiscussTopicParent to DiscussPost, which checks the group before writing anything. Both forms
  * post to default.asp through a protected pre step (preDiscussSubmitReply or preDiscussEmailReply)
  * and carry their ids in hidden fields. Every field is refilled from Request, so a post that the
- * pre step refused comes back with its text and with the error strings that step set.
+ * pre step refused comes back with its text and with the error strings that step set. The text
+ * has to come back as it was typed, blank first lines included, and a headline that was refused
+ * has to be open for correction, or the visitor could never send the form.
  */
 using Wasabi.Runtime;
 using ObdaLor.DrataRa.UI;
@@ -62,12 +64,14 @@
 				DlgItemEnd();
 			}
 			DlgItemBegin(FB_HEADLINE);
-			// A reply's headline is read-only but is still refilled and submitted.
-			Response.Write("<input type=\"text\" class=\"dlgText\" name=\"sHeadline\" size=\"60\" maxlength=\"128\" value=\"" + HtmlAttributeEncode(Request["sHeadline"] ?? "") + "\""
-				+ (ixDiscussTopicParent == 0 ? "" : " readonly=\"readonly\"") + " />");
+			// A reply's headline is normally read-only, but it is still refilled and submitted.
+			// FDiscussHeadlineReadonly says when the visitor may change it.
+			string sHeadline = Request["sHeadline"] ?? "";
+			Response.Write("<input type=\"text\" class=\"dlgText\" name=\"sHeadline\" size=\"60\" maxlength=\"128\" value=\"" + HtmlAttributeEncode(sHeadline) + "\""
+				+ (FDiscussHeadlineReadonly(ixDiscussTopicParent, sHeadline) ? " readonly=\"readonly\"" : "") + " />");
 			DlgItemEnd();
 			DlgItemBegin(FB_MESSAGE);
-			Response.Write("<textarea class=\"dlg\" name=\"sPost\" rows=\"12\" cols=\"60\">" + UnicodeCleanTextArea(Request["sPost"] ?? "") + "</textarea>");
+			WriteDiscussTextArea("sPost");
 			DlgInstructions(dg.sPostHelpHTML);
 			DlgItemEnd();
 			DlgOKCancel();
@@ -76,6 +80,41 @@
 			// Closes the layout that DiscussLayoutBegin opened. This line is reached only when
 			// that call returned true.
 			DiscussLayoutEnd();
+		}
+
+		/// <summary>
+		/// Whether the headline box of the post form is read-only. A new topic always takes its
+		/// headline from the visitor. A reply keeps the headline it was opened with, so its box is
+		/// locked, unless that headline is blank or the pre step has just refused it. Then the
+		/// visitor must be able to type another one, or the reply could never be sent.
+		/// </summary>
+		private bool FDiscussHeadlineReadonly(int ixDiscussTopicParent, string sHeadline)
+		{
+			if (ixDiscussTopicParent == 0)
+			{
+				return false;
+			}
+			// A refused headline may well have text in it, for example one that is too long, so
+			// the error counts as well as the value.
+			if (Strings.Len(errHeadline) > 0)
+			{
+				return false;
+			}
+			// A box with only spaces in it looks empty to the visitor and is treated as empty.
+			return sHeadline.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Writes the message box of either form, named sName and refilled from the request field
+		/// of the same name.
+		/// </summary>
+		private void WriteDiscussTextArea(string sName)
+		{
+			// A browser ignores one newline directly after the opening tag. The "\n" written here
+			// is the one it drops, so a message that starts with a blank line keeps that line
+			// however often the form comes back.
+			Response.Write("<textarea class=\"dlg\" name=\"" + sName + "\" rows=\"12\" cols=\"60\">\n"
+				+ UnicodeCleanTextArea(Request[sName] ?? "") + "</textarea>");
 		}
 
 		/// <summary>
@@ -103,7 +142,7 @@
 				DlgItemEnd();
 			}
 			DlgItemBegin(FB_MESSAGE);
-			Response.Write("<textarea class=\"dlg\" name=\"sMessage\" rows=\"12\" cols=\"60\">" + UnicodeCleanTextArea(Request["sMessage"] ?? "") + "</textarea>");
+			WriteDiscussTextArea("sMessage");
 			DlgItemEnd();
 			DlgOKCancel();
 			DlgEnd();
